Three of the candidate profile labels are meant to carry a value: the data effective time, the office held and the office sought. Today the content class only hands out their raw text, so a component with no value to insert ends up showing an unfinished phrase, and a label worded without a placeholder silently loses the value. The content class should offer ready-to-display text for these three. Missing or blank values should give empty text. Otherwise the trimmed value should always appear, after the label if there is no "{0}" in it. The existing labels must keep returning their raw text.

CapturedOn, OfficeHeld and OfficeSought are plain init-only strings, yet their comments describe sentences with a hole in them: "V G data effective on {0}" for the first, and an office in quotes for the other two. The class leaves the filling to whoever reads the property. Nothing here says what should happen when there is nothing to put in the hole, and nothing helps a component get that right.

That gap shows up as soon as the data is incomplete. Filling "V G data effective on {0}" with a null through string.Format gives "V G data effective on " with nothing behind it. It does not throw, so nobody is warned, and the visitor reads a sentence that stops halfway. A blank office does the same to the other two labels, and it is quite ordinary for a candidate to hold no office.

The opposite mismatch matters too. The background component passes OfficeHeld and OfficeSought straight through as section headings, which suggests their wording may well have no placeholder at all. If a label reads "Office held:" and the office is "Mayor", string.Format returns "Office held:" and drops the office without complaint. The wording lives in content, probably maintained apart from the components, so I want the value to survive whichever way the label is written.

I therefore add one method next to each of the three properties, FormatCapturedOn, FormatOfficeHeld and FormatOfficeSought, all going through a private FillLabel. A null, empty or whitespace value gives an empty string. Otherwise the trimmed value replaces "{0}", or follows the label after a space when there is no "{0}". So CapturedOn with null now gives "", with "2024-10-01" it gives "V G data effective on 2024-10-01", and "Office held:" with " Mayor " gives "Office held: Mayor".

I considered putting the handling into the properties themselves, but they have no value to work with, and changing what OfficeHeld returns would disturb the headings that use it as it stands. Returning NotAvailable or NoData for a missing value was also tempting. I prefer an empty string, because a component can then leave the line out, whereas a substitute wording would decide for every component what an absent office means. Whoever wants "N/A" can still choose it.

FillLabel uses Contains and Replace on the literal "{0}" rather than string.Format. The label is editable text, and a stray brace in it would make string.Format throw a FormatException while the page renders. With a literal replacement such a brace is simply displayed. The price is that a specifier such as "{0:d}" is not recognised, in which case the value lands after the label. Since the methods take text that is already prepared for display, a specifier would have nothing to act on anyway, and the comment on CapturedOn shows the bare form.

The comments on the two office labels write the hole as {X} and {Y}. I read those as standing for the office itself, not as literal placeholder text, but the actual content entries still have to be checked. If one really contains "{X}", the braces would stay on screen with the office behind them, and that entry should be changed to "{0}". The properties are untouched, so whatever reads them directly gets the same text as before. Components that fill the labels themselves only benefit once they call the new methods, which is a separate step.

Tests should pin down each method with null, "" and "   ", all expecting an empty string, and with an ordinary value in a label that has "{0}". One case needs a label without the placeholder, to prove the value is appended, and one a value with surrounding spaces. A label with an unmatched brace is worth a case too, since avoiding an exception there is a deliberate choice. Finally, a check that OfficeHeld still returns exactly the text it was initialised with protects its use as a heading.

@@ -186,6 +186,14 @@
         public required string CapturedOn { get; init; }
 
         /// <summary>
+        /// <see cref="CapturedOn"/> filled with the data update time.
+        /// Empty when the time is not known, so no unfinished sentence is displayed.
+        /// </summary>
+        /// <param name="updateTime">Update time, as displayed to the user.</param>
+        public string FormatCapturedOn(string? updateTime) =>
+            FillLabel(CapturedOn, updateTime);
+
+        /// <summary>
         /// New Information - VG disclaimer.
         /// </summary>
         public required string DisclaimerNewInformation { get; init; }
@@ -227,14 +235,51 @@
         public required string OfficeHeld { get; init; }
 
         /// <summary>
+        /// <see cref="OfficeHeld"/> filled with the name of the office.
+        /// Empty when the candidate holds no known office.
+        /// </summary>
+        /// <param name="office">Name of the office held.</param>
+        public string FormatOfficeHeld(string? office) =>
+            FillLabel(OfficeHeld, office);
+
+        /// <summary>
         /// Office sought.
         /// "Office sought: "{Y}""
         /// </summary>
         public required string OfficeSought { get; init; }
 
         /// <summary>
+        /// <see cref="OfficeSought"/> filled with the name of the office.
+        /// Empty when the office is not known.
+        /// </summary>
+        /// <param name="office">Name of the office sought.</param>
+        public string FormatOfficeSought(string? office) =>
+            FillLabel(OfficeSought, office);
+
+        /// <summary>
         /// Label for "Back to Top" button.
         /// </summary>
         public required string BackToTop { get; init; }
+
+        /// <summary>
+        /// Puts a value in place of "{0}" in a label. A label without "{0}"
+        /// is followed by the value, so the value is never lost.
+        /// A missing or blank value gives an empty string.
+        /// </summary>
+        private static string FillLabel(string label, string? value)
+        {
+            const string placeholder = "{0}";
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var text = value.Trim();
+
+            return label.Contains(placeholder)
+                ? label.Replace(placeholder, text)
+                : $"{label} {text}";
+        }
     }
 }
